Star progress can only be read for the whole game today, as one overall total and one overall maximum. A pack selection or results screen that wants to show how far the player is within a single pack has to repeat the slot loop and the score-key rules itself. Provide per-pack readings: the stars earned in a pack, the most a pack can hold, a rounded percentage, and how many normal levels of a pack reach a given star count. Overall totals and the all-levels-at-X-stars check must keep returning exactly what they return now.

The class already knows how scores are laid out. Each pack owns normal levels followed by endless-mode slots, scores sit under keys from getScoreKey, and a missing key reads as 0. That knowledge only reaches callers in two forms. getOverallScore sums every slot of every pack, and getMaxScore multiplies slots by packs by three. The only per-pack query is hasEveryNormalLevelXStars, and it answers just yes or no.

The pack menu probably calls getOverallScore to show total progress. A per-pack view has nothing to call. A caller that wants one pack's stars has to loop over NORMAL_LEVELS plus NUM_ENDLESS_MODES and call getScore itself. It also has to know that endless slots count and that the maximum is three per slot, and keep that in step with this class. This class is the one place that should hold those rules, so the per-pack figures belong here.

I plan four small readings. The first is a per-pack star total covering the same slots getOverallScore covers. The second is the per-pack maximum, three stars per normal and endless slot. The third is a progress percentage built from those two. The fourth counts the normal levels of a pack that hold at least a given number of stars. The count generalises what hasEveryNormalLevelXStars already checks. A menu can then show something like "7 of 12 levels at three stars" without asking each level separately.

The overall functions will be rebuilt on top of the per-pack ones instead of sitting beside them. getOverallScore becomes a loop over packs that adds the per-pack total. getMaxScore becomes the per-pack maximum times NUM_MISSION_PACKS. Then the per-pack total and the overall total share one definition of which slots count, and cannot drift apart. The other choice was to leave getOverallScore alone and copy its inner loop into the new function. That would keep two copies of the slot range, and the next person to change one would likely miss the other.

I also considered adding an optional pack parameter to getOverallScore, with a default meaning all packs. A total that takes a pack id is not an overall score any more. The defaulted parameter would also blur what "-1" or similar means, much as cheatUnlockAllLevels does with its starCount. Separate, plainly named functions read better at the call site.

hasEveryNormalLevelXStars becomes a comparison of the new count against MissionManager.NORMAL_LEVELS. Today it returns false at the first level whose score is below stars. The count checks the same condition with the opposite comparison, getInt of the score key being at least stars, across all normal levels. "No level below the threshold" and "every level at or above it" are the same statement, so the boolean is unchanged for every input. With zero normal levels both versions return true. The only difference is that the new version no longer stops early, which is harmless for a loop over one pack's normal levels. Board probably uses this check with three stars to decide whether the extra level opens, and that decision stays identical.

The count reads scores through getInt of the score key, as the existing check does, not through getScore. Both give 0 for a missing key, so the choice makes no difference to the result. It keeps the count faithful to the check it replaces. A missing score still only passes when stars is 0 or below, and the doc comment says so.

For the percentage, I divide the pack total times 100 by the pack maximum with integer division, so it rounds down. Two edge cases need care. If a pack has no slots at all, the maximum is 0, and I return 0 instead of dividing by zero. Stored scores are not clamped by setScore either. Only cheatUnlockAllLevels clamps to 3, and other paths such as setInt write whatever they receive. A stray 5 or a negative value could push the raw percentage outside 0 to 100, so I clamp it with Mathf.Clamp. UnityEngine is already imported for PlayerPrefs.

Here is an example. Take a pack with ten slots where level 0 holds 3, level 1 holds 3, level 2 holds 1 and the rest are missing. Today the only figure a caller gets from this class is the overall total. That total mixes this pack with all the others, against a maximum of 30 times the number of packs. With the new readings the pack total is 7 and the pack maximum is 10 times 3, so 30. The percentage is 7 times 100 divided by 30, which is 700 divided by 30, so 23. The count with three stars is 2. hasEveryNormalLevelXStars with three stars returns false, as it does now, because level 2 holds 1. With the documented example of two packs of ten slots, getMaxScore is 30 times 2, so 60, the same as the existing 2 times 10 times 3.

A few comments need attention. The doc comment on getMaxScore still holds, because the number it gives is unchanged. getOverallScore keeps its comment, and it is still true since the per-pack total covers the same normal and endless slots and also treats missing scores as 0. The class header gains a sentence saying star totals exist per pack as well as overall, and that both include endless slots. Nothing about keys, stored values or the secure purchase flags changes. No saved data is read or written differently; every new function only reads.

A test should pin down several things. The per-pack totals summed over all packs must equal getOverallScore after any mix of setScore calls. getPackMaxScore times NUM_MISSION_PACKS must equal getMaxScore. For the three-star case, hasEveryNormalLevelXStars must agree with the count equalling NORMAL_LEVELS, both after cheatUnlockAllLevels(3) and after cheatUnlockAllLevelsWithMaxStarCountExeptFirstAndLockPaid. In the second case level 0 holds 1 star, so it must report false for three stars and true for one, at least on packs whose scores were not deleted by locking. The percentage should read 100 after cheatUnlockAllLevels(3) and 0 on a fresh store. A case with a score deliberately set above 3 through setInt should show the percentage capped at 100.

@@ -3,7 +3,8 @@
  * static wrappers keyed by string constants. Per-pack unlock progress and per-level scores use
  * keys built from pack and level ids. Purchase flags are stored under hashes of the key plus the
  * user id, so they read as false under a different user id. Nothing reaches disk until save() runs
- * or the application quits normally.
+ * or the application quits normally. Star totals are available per pack as well as across all
+ * packs, and both count endless-mode slots next to the normal levels.
  */
 using UnityEngine;
 using System;
@@ -188,6 +189,34 @@
 		setInt(s, score);
 	}
 	
+	/// <summary>
+	/// Adds the stars of every normal and endless slot of one pack; missing scores count as 0.
+	/// </summary>
+	public static int getPackScore(int missionPackId) {
+		int total = 0;
+		for(int j=0; j < (MissionManager.NORMAL_LEVELS+MissionManager.NUM_ENDLESS_MODES); j++) {
+			total += getScore(missionPackId, j);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Three stars per normal and endless slot of a single pack: with 10 slots this gives 10*3 = 30.
+	/// </summary>
+	public static int getPackMaxScore() {
+		return (MissionManager.NORMAL_LEVELS+MissionManager.NUM_ENDLESS_MODES)*3;
+	}
+	
+	/// <summary>
+	/// Share of the pack's possible stars already earned, from 0 to 100 and rounded down. A pack
+	/// without any slots reads as 0.
+	/// </summary>
+	public static int getPackProgressPercent(int missionPackId) {
+		int max = getPackMaxScore();
+		if(max <= 0) return 0;
+		return Mathf.Clamp(getPackScore(missionPackId)*100/max, 0, 100);
+	}
+	
 	public static bool hasTutorialCompleted(string tutorial){
 		return hasKey(tutorial) && getBool(tutorial);
 	}
@@ -224,17 +253,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Counts the normal levels of a pack holding at least the given number of stars. A missing
+	/// score reads as 0, so an unplayed level only counts when stars is 0 or below.
+	/// </summary>
+	public static int countNormalLevelsWithStars(int pack, int stars) {
+		int count = 0;
+		for(int jj = 0; jj < MissionManager.NORMAL_LEVELS; jj++) {
+			if(getInt(getScoreKey(pack, jj)) >= stars) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	public static bool hasEveryNormalLevelXStars(int pack, int stars) {
-        for (int jj = 0; jj < MissionManager.NORMAL_LEVELS; jj++)
-        {
-            // A missing score reads as 0, so an unplayed level fails any check with stars above 0.
-            if (getInt(getScoreKey(pack, jj)) < stars)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return countNormalLevelsWithStars(pack, stars) == MissionManager.NORMAL_LEVELS;
 	}
 	
 	/// <summary>
@@ -333,9 +367,7 @@
 	public static int getOverallScore() {
 		int total = 0;
 		for(int i=0; i<MissionManager.NUM_MISSION_PACKS; i++) {
-			for(int j=0; j< (MissionManager.NORMAL_LEVELS+MissionManager.NUM_ENDLESS_MODES); j++) {
-				total += getScore(i, j);
-			}
+			total += getPackScore(i);
 		}
 		return total;
 	}
@@ -344,7 +376,7 @@
 	/// Three stars per slot: with 2 packs of 10 slots each this gives 2*10*3 = 60.
 	/// </summary>
 	public static int getMaxScore() {
-		return (MissionManager.NORMAL_LEVELS+MissionManager.NUM_ENDLESS_MODES)*MissionManager.NUM_MISSION_PACKS *3;
+		return getPackMaxScore()*MissionManager.NUM_MISSION_PACKS;
 	}
  
 }
